The command behind the Change Priority menu only answers yes or no. It checks four separate privileges, three on product 1 and one on the Viewer product, and then throws away which of them counted. Nobody supporting an installation can learn from the command why a user sees the menu, or whether one grant or several open it.

Code that holds the command should be able to ask which of the four privileges the current user has for this menu. The existing yes or no answer must stay exactly as it is for every user, including when the check fails.

HasPrivilege reads RunOptions, ManageRemoteOptions and ManageOptions from the product 1 set, then TrsView from the Viewer set, and joins the four booleans with a logical or. All the information needed to explain the answer exists for a moment in four locals, and the return line collapses it into one bool. The locals do not help a reader either: they are called viewDayCanChange, managerSlotCanChange and accessRemoteSlot, and a comment has to warn that the names do not match the privileges being read. So the need is to keep the individual results and to label them by what they are.

The natural shape is a small flags enum with one member per privilege the command consults, plus None. Several grants can hold at once, so a plain enum naming the first match would hide the rest. I name the first three members after the AdminPrivileges values they stand for, and the fourth ViewerTrsView, because that one comes from a different product and the prefix makes this obvious. With that, the three misleading locals and the comment that excuses them have no reason to exist.

For delivering the set, I considered a property that HasPrivilege fills in as a side effect. It would be shorter, but it makes the value depend on call order, and a stale answer from an earlier check would look like a current one. If the container hands out a shared instance, which I would have to check, two requests could also overwrite each other's result. A method that returns the set avoids both problems. GetPriorityGrants therefore takes over the body of the check, and HasPrivilege becomes a comparison of its result with None. There is then one place that decides, and the explanation cannot drift away from the answer.

JobManagerController resolves the command as an ICommand by its registered name, and that has to keep working. HasPrivilege keeps its signature and the class keeps its name, so nothing changes for that caller. The new method lives on the concrete class only, which means that a caller holding an ICommand has to cast before asking for the details. Widening the interface would affect every other command for the sake of one menu, so I leave it alone.

Take a user whose product 1 set has RunOptions and ManageOptions but not ManageRemoteOptions, and who has no TrsView on Viewer. Today the expression is true || false || true || false, and the caller gets true and nothing more. Afterwards GetPriorityGrants returns RunOptions | ManageOptions, numerically 1 + 4 = 5, and HasPrivilege still returns true because 5 is not None. A user with a product 1 set that holds none of the three, but with TrsView on Viewer, gets true today; the new method returns ViewerTrsView, which is 8, and the bool is again true. With none of the four, the set is 0 and the answer is false, as now.

The early exits need care, because they are the cases where an empty set means something other than four negative reads. A missing login service, value or user returns false today and becomes None. A null product 1 set also returns before the Viewer product is looked up, so None there does not say that the user lacks TrsView on Viewer. I keep that order, since changing it would change who sees the menu, and I state it in the method's documentation so that nobody reads too much into an empty result.

Exceptions follow the same line. The catch block logs and reports no access; it now returns None, which HasPrivilege turns into false. If the Viewer lookup throws after RunOptions has already been collected, the partial set is discarded, just as the bool is false today. Returning the partial set would be more informative, but it would turn a current false into true, so it is not an option. The log text stays as it is, because it still describes what failed.

All four reads already happen on every successful pass that finds both privilege sets, since the locals are evaluated before the logical or. Reading them into flags therefore adds no lookups to HasPrivilege. A caller that asks both questions does run the whole check twice, including the reload of the product 1 privileges that the file header describes. That caller can compare the returned set with None instead. The header also has to change, because it credits HasPrivilege with the steps that now belong to the new method.

Tests should pin each privilege on its own to its own flag, above all the three from product 1, where the old names invite a mix-up. One case should combine several grants and expect all of them in the set. The remaining cases are a null product 1 set with a Viewer grant, a missing Viewer product next to a product 1 grant, and an exception thrown during the Viewer lookup. For each of them the test should assert both the returned set and the value of HasPrivilege, so that the two stay tied together.

@@ -1,9 +1,10 @@
 /*
- * Decides whether the current user may open the Change Priority menu. HasPrivilege first rejects a
- * missing login service, value or user. It then reloads and reads the product 1 privileges and
- * looks up the Viewer product, and OR-s the four results together. A null privilege set for
- * product 1 denies access outright, even when the user has a Viewer grant. Exceptions are logged
- * and become false, and Run reports false.
+ * Decides whether the current user may open the Change Priority menu. GetPriorityGrants first
+ * rejects a missing login service, value or user. It then reloads and reads the product 1
+ * privileges, looks up the Viewer product, and collects the four results as flags. HasPrivilege
+ * is true when any flag is set. A null privilege set for product 1 denies access outright, even
+ * when the user has a Viewer grant. Exceptions are logged and become an empty set, and Run
+ * reports false.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,7 +25,32 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The privileges that can open the Change Priority menu. ViewerTrsView is read from the
+        /// Viewer product, the others from product ID 1.
+        /// </summary>
+        [Flags]
+        public enum ChangePriorityGrants
+        {
+            None = 0,
+            RunOptions = 1,
+            ManageRemoteOptions = 2,
+            ManageOptions = 4,
+            ViewerTrsView = 8
+        }
+
         public override async Task<bool> HasPrivilege()
+        {
+            // One grant is enough. For example, a user with only TrsView on Viewer passes.
+            return await GetPriorityGrants() != ChangePriorityGrants.None;
+        }
+
+        /// <summary>
+        /// Returns every privilege that opens the menu for the current user. The result is None
+        /// when the check fails, and also when the user has no privilege set for product ID 1, in
+        /// which case the Viewer product is not consulted.
+        /// </summary>
+        public async Task<ChangePriorityGrants> GetPriorityGrants()
         {
             try
             {
@@ -32,7 +58,7 @@
                 // after its parent was found non-null.
                 if (LoginService == null || LoginService.Value == null || LoginService.Value.User == null)
                 {
-                    return await Task.FromResult<bool>(false);
+                    return await Task.FromResult<ChangePriorityGrants>(ChangePriorityGrants.None);
                 }
 
                 var user = LoginService.Value.User;
@@ -46,27 +72,39 @@
                 {
                     // Returning here skips the Viewer check entirely, so product 1 privileges gate
                     // the whole result.
-                    return await Task.FromResult<bool>(false);
+                    return await Task.FromResult<ChangePriorityGrants>(ChangePriorityGrants.None);
                 }
-                // Whatever the variable names say, these three read RunOptions,
-                // ManageRemoteOptions and ManageOptions in that order.
-                var viewDayCanChange = privilege.GetPrivilege(AdminPrivileges.RunOptions);
-                var managerSlotCanChange = privilege.GetPrivilege(AdminPrivileges.ManageRemoteOptions);
-                var accessRemoteSlot = privilege.GetPrivilege(AdminPrivileges.ManageOptions);
+                // Every privilege is read, so the result lists all grants and not just the first.
+                var grants = ChangePriorityGrants.None;
+                if (privilege.GetPrivilege(AdminPrivileges.RunOptions))
+                {
+                    grants |= ChangePriorityGrants.RunOptions;
+                }
+                if (privilege.GetPrivilege(AdminPrivileges.ManageRemoteOptions))
+                {
+                    grants |= ChangePriorityGrants.ManageRemoteOptions;
+                }
+                if (privilege.GetPrivilege(AdminPrivileges.ManageOptions))
+                {
+                    grants |= ChangePriorityGrants.ManageOptions;
+                }
 
                 var viewProduct = GetProducts().GetProductByName("Viewer");
                 // A missing Viewer product only drops the view grant.
                 privilege = (viewProduct == null) ? null : (user.GetCombinedPrivileges("DEFAULT", "", viewProduct.ID) as Privileges);
-                var hasViewXMLPrivilege = (privilege != null) && privilege.GetPrivilege(AdminPrivileges.TrsView);
+                if ((privilege != null) && privilege.GetPrivilege(AdminPrivileges.TrsView))
+                {
+                    grants |= ChangePriorityGrants.ViewerTrsView;
+                }
 
-                // One true flag is enough. For example, a user with only TrsView on Viewer passes.
-                return await Task.FromResult<bool>(viewDayCanChange || managerSlotCanChange || accessRemoteSlot || hasViewXMLPrivilege);
+                return await Task.FromResult<ChangePriorityGrants>(grants);
             }
             catch (Exception ex)
             {
                 Log.Error("Failed to check privilege of current user for access menu Change Priority.", ex);
-                // Any failure during lookup or reading is treated as no access.
-                return await Task.FromResult<bool>(false);
+                // Any failure during lookup or reading is treated as no access, even when some
+                // grants were already collected.
+                return await Task.FromResult<ChangePriorityGrants>(ChangePriorityGrants.None);
             }
         }
 
